Each log file check stores its durations as plain strings, and in two different notations. The warning and error limits count seconds, while the file age limit uses TimeSpan text such as "1.00:00:00". Any code that needs a duration has to know which notation applies, and a mix-up is silent because "1200" is also valid TimeSpan text, meaning 1200 days.

Let callers get all three limits from the settings object as real durations. A blank limit should read as not set, and an unreadable or negative one should fail with an error naming the setting and the check. Saved settings must stay as they are.

WarningTimeSpan, ErrorTimeSpan and IncludeFileTimeSpan are all auto-properties of type string with nearly identical names, yet they do not share a notation. The example on the first two says 1200 means 20 minutes, so they count seconds. The class summary says IncludeFileTimeSpan uses TimeSpan text such as "1.00:00:00". The only thing that records this difference is the comments, and the type gives a caller no help.

The trap is that the wrong parser does not always complain. If WarningTimeSpan holds "1200" and a caller passes it to TimeSpan.Parse because the name suggests so, the result is 1200 days instead of 20 minutes, and the warning effectively never shows. In the other direction, reading "1.00:00:00" as an integer fails outright. The class that defines the notation is the right place to interpret it, so I want the conversion here, once per setting.

I could change the property types to TimeSpan, but that breaks every assignment of a string and probably changes how the settings are saved. SettingsModel exposes a List<LogFileEvent>, and the class summary talks about saved and upgraded settings, so I assume these objects are serialized. For the same reason I avoid extra get-only properties, because many serializers would write them out as new fields. Methods are normally ignored by serializers, so GetWarningTimeSpan, GetErrorTimeSpan and GetIncludeFileTimeSpan add the typed view without touching the stored shape. The string properties keep their names, types and accessors.

A blank value needs a meaning of its own. The class summary says the file fields can stay null on settings that are not upgraded from "1.0", so null is a legitimate state for IncludeFileTimeSpan and must not throw. Returning TimeSpan.Zero would be misleading, because a zero limit can be read as "everything is too old". I therefore return TimeSpan? and give null for a null, empty or whitespace string. I treat the two second-based settings the same way so that the three methods behave alike.

A malformed value is a different matter. Returning null for "20 min" would make a typo look like a limit that was never set, and in a monitoring tool that hides the mistake. I throw a FormatException whose message carries the setting name, the offending text and the Name of the check, since a settings file can hold several checks. Nothing that reads the strings today is affected, because the exception only comes from the new methods.

For seconds I use int.TryParse with the invariant culture and allow only leading and trailing white space. That means " 1200 " gives 00:20:00, while "-5", "12.5" and "1,200" are rejected. A sign makes no sense for a limit on elapsed time, and fractional seconds do not match the whole number in the documented example. The int range covers about 68 years, which is ample, and TimeSpan.FromSeconds cannot overflow on it. The two second-based getters share the private ParseSeconds, so their rules cannot drift apart.

For IncludeFileTimeSpan I use TimeSpan.TryParse, also with the invariant culture, so that the result does not depend on the regional settings of the machine the agent runs on. TryParse accepts a leading minus, so I check for a value below TimeSpan.Zero separately and reject it with the same error. I deliberately leave a bare number alone here: "2" is valid TimeSpan text for two days, and refusing it would mean inventing a stricter notation than the one the class documents.

Taking a check with WarningTimeSpan "1200" and IncludeFileTimeSpan "1.00:00:00", a caller today receives just those two strings and has to pick a parser for each. With the new methods the same check gives a TimeSpan of 20 minutes and one of one day. If ErrorTimeSpan is "abc", the string property still returns "abc", while GetErrorTimeSpan throws and mentions ErrorTimeSpan and 'abc'. The class summary should state the blank and error rules, and the file needs using directives for System and System.Globalization.

Tests should pin down the 20 minute and one day results, null for null, empty and whitespace input in all three methods, and FormatException for "abc" and for a negative value in each notation. One test should run under a culture with a different decimal separator, and another should confirm that a serialized LogFileEvent gains no new fields. Existing code that parses these strings itself still has to be checked before it moves over, because it may accept values that these methods refuse.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Gallerel.MonitoringAgent.LogFileEvents.Models.Settings
 {
     /// <summary>
@@ -6,6 +9,8 @@
     /// IncludeFileTimeSpan instead uses TimeSpan text such as "1.00:00:00". IncludeFileByTime is
     /// nullable. Core.RefreshToLatestVersion sets both file fields only on settings upgraded from
     /// "1.0", and other settings keep whatever was saved, including null.
+    /// The Get...TimeSpan methods read each string in its own notation. They return null when the
+    /// setting is blank and throw a FormatException when it is unreadable or negative.
     /// </summary>
     public class LogFileEvent
     {
@@ -34,10 +39,26 @@
         public string WarningTimeSpan { get; set; }
 
         /// <summary>
+        /// WarningTimeSpan as a duration, or null if it is blank.
+        /// </summary>
+        public TimeSpan? GetWarningTimeSpan()
+        {
+            return ParseSeconds(WarningTimeSpan, nameof(WarningTimeSpan));
+        }
+
+        /// <summary>
         /// "Show errors in green color if [Number] seconds has passed since last refresh"
         /// </summary>
         /// <example>1200 (= 1200 sekunder = 20 min).</example>
         public string ErrorTimeSpan { get; set; }
+
+        /// <summary>
+        /// ErrorTimeSpan as a duration, or null if it is blank.
+        /// </summary>
+        public TimeSpan? GetErrorTimeSpan()
+        {
+            return ParseSeconds(ErrorTimeSpan, nameof(ErrorTimeSpan));
+        }
 
         /// <summary>
         /// "Show lines in action" - Instructs Gallerel to show or hide lines found in log files when parsing log files.
@@ -82,6 +103,41 @@
         /// </summary>
         public string IncludeFileTimeSpan { get; set; }
 
+        /// <summary>
+        /// IncludeFileTimeSpan as a duration, or null if it is blank.
+        /// </summary>
+        public TimeSpan? GetIncludeFileTimeSpan()
+        {
+            if (string.IsNullOrWhiteSpace(IncludeFileTimeSpan))
+            {
+                return null;
+            }
+
+            if (!TimeSpan.TryParse(IncludeFileTimeSpan, CultureInfo.InvariantCulture, out TimeSpan result) || result < TimeSpan.Zero)
+            {
+                throw new FormatException($"{nameof(IncludeFileTimeSpan)} '{IncludeFileTimeSpan}' in '{Name}' is not a valid, non-negative time span.");
+            }
+
+            return result;
+        }
+
+        private TimeSpan? ParseSeconds(string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // No sign is allowed, so negative numbers are rejected here as well.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(value, style, CultureInfo.InvariantCulture, out int seconds))
+            {
+                throw new FormatException($"{settingName} '{value}' in '{Name}' is not a whole, non-negative number of seconds.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
     }
 
 
